The cart's proforma and deletion code repeats itself in several places, which makes it easy for the copies to drift apart. Both ways of stopping a deletion half way repeat the same six-step cleanup. The empty-cart test is evaluated twice, and the reservation id is reset twice. The cart item is cast twice per row. The proforma form's result is read after the form has been disposed. I want this code simplified so each rule lives in one place. Behaviour must stay the same, except that an empty selection no longer opens and immediately closes a progress window.

The deletion routine has two ways to stop part-way through the loop. One is a regeneration insert that is selected without its article. The other is DeleteItemFromListHelper reporting failure. Both blocks close the progress window, remove whatever is already in itemsToRemove, show a message, call PrzeliczKoszyk, end the list update and call UstawPrzyciski, in exactly that order. The only difference is the message: Teksty.Uwaga with a literal text in one case and Teksty.Blad(701) in the other. If someone later adds a step to the cleanup, for example another refresh, they have to remember to put it in both places.

I want one private method that performs that sequence and takes the message as an Action. An Action keeps the message call at the exact point in the sequence where it runs today, between RemoveRange and PrzeliczKoszyk. A lambda such as () => Teksty.Blad(701) compiles as an Action whether or not the Teksty method returns a value.

I considered passing a string or a message number instead. That fails because one path uses a literal text and the other uses a numeric code through a different Teksty method. Folding both into one parameter type would mean choosing between Uwaga and Blad inside the helper, and that hides the difference I want to keep visible at the call site.

The empty-selection exit is the other awkward early return. Today the method builds FmProgress with SelectedItems.Count as its total, shows it, reads both rights and calls BeginUpdate. Only then does it check SelectedItems.Count < 1, and it has to undo the window and the update before returning. The comment above the progress creation exists only to explain that ordering.

Moving the selection check up next to the KoszykJestPusty check removes the need for any undo. There is one visible difference. With nothing selected, the old code briefly opened a progress window sized for zero steps and closed it again. The new code simply returns. CLAkcja.SprawdzPrawo is also no longer called in that case. It is probably a pure rights lookup, but whether it has side effects such as auditing still has to be checked. No message was ever shown on this path, so the user sees nothing different beyond the missing flash.

After the loop, the reservation block calls KoszykJestPusty twice. When the cart is empty, the first condition is already true, so the first block deletes the reservation and sets _rezerwacjaId to 0. The second block then sets _rezerwacjaId to 0 again and resets _reklamowy. I will read the emptiness once into a local and keep only the _reklamowy reset in the second block, with a short comment saying the reservation was cleared above.

This depends on SkasujRezerwacje not changing the contents of the cart between the two checks. That is almost certainly so, because it works on the stored reservation and not on the list view. The existing comment about RezerwacjaId being read before _rezerwacjaId is zeroed stays true.

Outside the deletion routine there are three smaller repetitions. GetArtIdOnInvoice casts a.Tag to CLArtykulWKoszyku twice per item, once in Where and once in Select. Projecting the Tag once and then filtering and selecting from the typed item says the same thing with a single cast. A null Tag still throws a NullReferenceException exactly as it does now, so the method's comment about every Tag being a CLArtykulWKoszyku remains accurate. The callers that use it to pick EE articles keep getting the same int array in the same order.

CheckTagArtAndContrEE has two separate early returns of false after the contractor guard. It can become a single boolean expression. The important constraint is call order. PobierzDodatkoweProceduryKontrahenta is still called first, then GetArtIdOnInvoice, then CheckArticlesAreEE, and CheckArticlesAreEE still runs unconditionally once a contractor exists. I compute the contractor's EE flag into a local before the return. The result is then CheckArticlesAreEE(...) && !kontrahentMaEE.

For KontrId 5 with EE articles on the invoice and procedures that have EE set to "T", both versions return false. With the same articles and proceduryVAT null, both return true. With KontrId 0, both return false before any lookup. The doc comment already describes exactly this.

In ButtonUtworzProforme_Click, the form is shown, disposed by hand and then its DialogResult property is read. That works in WinForms because the property is just a stored field, but it reads badly and leaks the form if ShowDialog throws. ShowDialog returns the same DialogResult that ends up in the property. So I will wrap the form in a using block, keep the returned value in a local, and test that local outside the block. The "only when OK" comment still holds. The contractor selection above, with its own using block, is untouched.

A test should pin down the abort paths. For example, select a normal item followed by a regeneration insert whose article is not selected. The normal item must be removed, the insert must stay, and the cart must be recalculated, exactly as before. A second case should make DeleteItemFromListHelper fail on the second of three selected items. The first item must be gone, the second and third must remain, and the list must no longer be in update mode. For the empty-selection path, a test should assert that no progress window is created.

@@ -28,26 +28,20 @@
             if (KontrId == 0) return false;
             ZWSlowniki zws = new ZWSlowniki();
             DodatkoweProceduryVATKontrahent proceduryVAT = zws.PobierzDodatkoweProceduryKontrahenta(KontrId);
-            int[] artIdOnInvoice = GetArtIdOnInvoice();
-
-            if (!zws.CheckArticlesAreEE(artIdOnInvoice))
-            {
-                return false;
-            }
-
-            if (proceduryVAT != null && proceduryVAT.EE == "T")
-            {
-                return false;
-            }
-
-            return true;
+            bool kontrahentMaEE = proceduryVAT != null && proceduryVAT.EE == "T";
+
+            return zws.CheckArticlesAreEE(GetArtIdOnInvoice()) && !kontrahentMaEE;
         }
 
         private int[] GetArtIdOnInvoice()
         {
             // Only cart items whose target (Docelowo) is 'F' count as invoice articles. Every
             // item's Tag is expected to be a CLArtykulWKoszyku.
-            return ContainerListViewKoszyk.Items.ToList().Where(a => (a.Tag as CLArtykulWKoszyku).Docelowo == 'F').Select(a => (a.Tag as CLArtykulWKoszyku).Artykul.Art_id).ToArray();
+            return ContainerListViewKoszyk.Items.ToList()
+                .Select(a => a.Tag as CLArtykulWKoszyku)
+                .Where(art => art.Docelowo == 'F')
+                .Select(art => art.Artykul.Art_id)
+                .ToArray();
         }
 
         private void ButtonUtworzProforme_Click(object sender, EventArgs e)
@@ -74,12 +68,14 @@
 
             }
 
-         var fmProforma = new FmProforma(_kontrahentCL, (CLDokumentSp)null, ReturnCheckedArticles(),_nrMagazynu, TextboxUwagi.Text);
-          fmProforma.ShowDialog();
-            fmProforma.Dispose();
+            DialogResult wynikProformy;
+            using (var fmProforma = new FmProforma(_kontrahentCL, (CLDokumentSp)null, ReturnCheckedArticles(), _nrMagazynu, TextboxUwagi.Text))
+            {
+                wynikProformy = fmProforma.ShowDialog();
+            }
 
             // Positions are offered for removal only when the proforma dialog ended with OK.
-            if (fmProforma.DialogResult == DialogResult.OK)
+            if (wynikProformy == DialogResult.OK)
                 DeleteCheckedArticlesQuestion();
         }
 
@@ -140,8 +136,10 @@
         private void DeleteSelectedItems()
         {
             if (KoszykJestPusty()) return;
-            // The progress window exists before the empty-selection check, so that early exit must
-            // close it and also end the list update.
+            // Nothing selected means nothing to do, so leave before the progress window is shown
+            // and before the list update starts.
+            if (ContainerListViewKoszyk.SelectedItems.Count < 1) return;
+
             FmProgress progress = new FmProgress(Teksty.ZwrocTekst(1695), ContainerListViewKoszyk.SelectedItems.Count, 1);
             progress.Pokaz();
             // Rights are read once, before the loop, not once per item.
@@ -150,13 +148,6 @@
             bool nieMogeUsunacNiektorychArtykulow = false;
             ContainerListViewKoszyk.BeginUpdate();
 
-            if (ContainerListViewKoszyk.SelectedItems.Count < 1)
-            {
-                progress.Zamknij();
-                ContainerListViewKoszyk.EndUpdate();
-                return;
-            }
-
             List<ContainerListViewItem> itemsToRemove = new List<ContainerListViewItem>();
 
             foreach (ContainerListViewItem item in ContainerListViewKoszyk.SelectedItems)
@@ -189,12 +180,7 @@
                 // selected items stay in the cart.
                 if (artKos.Regeneracja)
                 {
-                    progress.Zamknij();
-                    ContainerListViewKoszyk.Items.RemoveRange(itemsToRemove);
-                    Teksty.Uwaga("Nie można usunąć wkładu regerenacyjnego. Usuń artykuł powiązany z danym wkładem regerenacyjnym.");
-                    PrzeliczKoszyk();
-                    ContainerListViewKoszyk.EndUpdate();
-                    UstawPrzyciski();
+                    PrzerwijUsuwanie(progress, itemsToRemove, () => Teksty.Uwaga("Nie można usunąć wkładu regerenacyjnego. Usuń artykuł powiązany z danym wkładem regerenacyjnym."));
                     return;
                 }
 
@@ -202,12 +188,7 @@
                 // failure only what was queued so far is removed.
                 if (!DeleteItemFromListHelper(artKos, ref itemsToRemove))
                 {
-                    progress.Zamknij();
-                    ContainerListViewKoszyk.Items.RemoveRange(itemsToRemove);
-                    Teksty.Blad(701);
-                    PrzeliczKoszyk();
-                    ContainerListViewKoszyk.EndUpdate();
-                    UstawPrzyciski();
+                    PrzerwijUsuwanie(progress, itemsToRemove, () => Teksty.Blad(701));
                     return;
                 }
 
@@ -236,22 +217,37 @@
             // Runs after PrzeliczKoszyk. The reservation is deleted when the cart is empty or no
             // position counts as invoice, receipt, undetermined, complaint or waiting.
             // RezerwacjaId is read before _rezerwacjaId is zeroed.
-            if (KoszykJestPusty() || ((_ileFaktura == 0) && (_ileParagon == 0) && (_ileNieokreslone == 0) && (_ileReklama == 0) && (_ileOczekujace == 0)))
+            bool koszykPusty = KoszykJestPusty();
+            if (koszykPusty || ((_ileFaktura == 0) && (_ileParagon == 0) && (_ileNieokreslone == 0) && (_ileReklama == 0) && (_ileOczekujace == 0)))
             {
                 new ZWSprzedaz().SkasujRezerwacje(RezerwacjaId, CLUzytkownik.Uzytkownik.Uzyt_id, _filiaId, false);
                 _rezerwacjaId = 0;
             }
 
-            if (KoszykJestPusty())
+            // An empty cart has already had its reservation cleared above.
+            if (koszykPusty)
             {
                 _reklamowy = false;
-                _rezerwacjaId = 0;
             }
             if (!wzrSprawdzPrawo) Teksty.Uwaga(1752);
             if (nieMogeUsunacNiektorychArtykulow)
             {
                 Teksty.Uwaga(1997);
             }
+            UstawPrzyciski();
+        }
+
+        /// <summary>
+        /// Stops a deletion half way: closes the progress window, removes the items queued so far,
+        /// shows the message, recalculates the cart, ends the list update and refreshes the buttons.
+        /// </summary>
+        private void PrzerwijUsuwanie(FmProgress progress, List<ContainerListViewItem> itemsToRemove, Action pokazKomunikat)
+        {
+            progress.Zamknij();
+            ContainerListViewKoszyk.Items.RemoveRange(itemsToRemove);
+            pokazKomunikat();
+            PrzeliczKoszyk();
+            ContainerListViewKoszyk.EndUpdate();
             UstawPrzyciski();
         }
 
